The laser colour choice only exists on whichever weapon happens to be open. Pressing a colour button before any level has been opened fails, because the switches assume a weapon is already cached. When a different level is opened, its weapon keeps its own sprite while the colour buttons still highlight the earlier pick, so the screen and the laser disagree.

The player's colour choice should belong to the game rather than to one level. It should be accepted at any time and applied to whichever level opens next. The existing reset-to-default-on-close option should keep working.

At the moment the colour state lives in two places that nothing keeps in step. `SwitchColors` writes the chosen sprite straight into `currentWeapon` and marks the matching button white. `Open` replaces `currentWeapon` with the `WeaponPRO` of `levels[levelIndex]` and never touches the sprite or the buttons. The header comment states the consequence plainly: Open must run before the colour switches. Before the first `Open`, `currentWeapon` is null, and `SwitchColors` dereferences it on its first line.

The mismatch comes from each level having its own weapon. Take `useDefaultColor` false. The player opens level 0, presses the second colour button, closes, and opens level 1. Today button 2 stays white because `Close` skips `SetDefaultColor`. The weapon of level 1 still carries whatever sprite it was set up with, which in the example scene is `raySprites[0]`. The UI says colour 2 and the laser shows colour 1.

Calling a switch before any level is open fails in a similar way. `SwitchColor3` passes 2, and `currentWeapon.SetLaserSprite(raySprites[2])` throws a NullReferenceException because nothing has been cached yet. Level selection goes through `Open` from the selection screen, so a colour picker placed on that screen cannot work today.

The fix is to give the game its own notion of the selected colour, separate from any weapon. I keep a private `selectedColor` and a `hasSelectedColor` flag. A read-only `SelectedColor` property returns the pick if there is one and `defaultColor` otherwise. I use a flag instead of seeding the field in `Awake`. The example scene adds the component first and assigns `defaultColor` afterwards, so a value copied in `Awake` would probably be stale. Reading `defaultColor` lazily avoids that ordering problem.

All sprite-and-button work goes through one helper, `ApplyColor`. It sets the sprite on `currentWeapon` when there is one and then calls `ResetColorButtons`, without playing a sound. `SetDefaultColor` becomes a one-line call to it, and `Open` calls it with `SelectedColor` right after caching the new weapon. Opening a level now always shows the remembered colour, and the highlighted button matches it. No sound plays on open, which matters because the activation sound should belong to turning the weapon on, not to entering a level.

`SwitchColors` keeps its order: sprite first, then the activation sound while the weapon is on, then the buttons. The sprite and sound steps now run only when `currentWeapon` is not null. The button highlight and the recording of the selection happen either way. I record the selection last, after `ResetColorButtons`. If an index is out of range for `raySprites` or `colorButtons`, the exception fires before the remembered colour changes, so the stored value never points at a colour that could not be shown. Out-of-range values threw before this change and still throw; I am not adding new validation.

I considered having `Open` read the colour back from the buttons, by finding the white one and mapping its index to a sprite. That ties logic to presentation and breaks as soon as button tints change. Storing the selection as a `LaserColors` value is what the rest of the class already works in, through `defaultColor` and the five `SwitchColorN` wrappers.

I also add a public `SelectColor(LaserColors)` that forwards to `SwitchColors`. The five wrappers exist because UI buttons need parameterless callbacks. Code that wants to restore a colour, for example from a menu, should not have to pick one of five methods by hand. The wrappers stay untouched, so existing button bindings keep working.

`Close` keeps its meaning under `useDefaultColor`. It now also clears `hasSelectedColor` before calling `SetDefaultColor`, so the player's pick is forgotten and the next `Open` applies `defaultColor`. Without that, `Close` would paint the old weapon with the default while the next `Open` restored the player's colour, and the option would stop doing what its name says. With `useDefaultColor` false, the selection survives `Close` and carries into the next level, which is the point of the change.

`Close` itself still needs a prior `Open`. It touches `activeLevel` and calls `currentWeapon.Reset()`, and this change does not alter that. The header comment has to be rewritten, because its claim that Open must precede the colour switches is no longer true. The comment in `SwitchColors` also needs updating to say the choice is kept when no level is open.

After `Close`, `currentWeapon` still refers to the closed level's weapon. A colour switched between levels therefore sets that inactive weapon's sprite. This is harmless, and no sound plays because `Reset` turned the weapon off. The next `Open` overwrites `currentWeapon` and applies the stored colour anyway. A level without a `WeaponPRO` makes `GetComponent` return null, and the null check in `ApplyColor` lets `Open` finish instead of failing on the sprite.

One caller-visible difference is that `Open` now sets the button tints, greying all and whitening the selected one. The example scene reports the active colour by searching `colorButtons` for white. Right after an open, that report now shows the remembered or default colour instead of whatever tint the buttons had before. In the example scene every weapon starts on `raySprites[0]` and `defaultColor` is `Color1`, so the sprite on first open is unchanged.

Tests should cover these cases. `SwitchColor3` before any `Open` no longer throws and leaves button 3 white. A following `Open(1)` gives that level's weapon `raySprites[2]`. With `useDefaultColor` false, a colour picked in one level carries into the next after `Close`. With `useDefaultColor` true, `Close` followed by `Open` shows `defaultColor` and its button. No activation sound plays on `Open`, and one still plays when switching while the weapon is on.

@@ -1,8 +1,10 @@
 /*
  * Singleton that opens and closes a level, sends sound requests to AudioPlayerPRO and switches
- * laser colours. Open activates levels[index] and caches its WeaponPRO, and the colour switches
- * and Close then use it, so Open must run before them. The colour methods index raySprites and
- * colorButtons by LaserColors value.
+ * laser colours. Open activates levels[index] and caches its WeaponPRO, and Close then uses it,
+ * so Open must run before Close. The colour switches may run at any time: the chosen colour is
+ * kept by the game and Open applies it to the weapon of each level it opens, falling back to
+ * defaultColor until a colour is picked or after Close resets it under useDefaultColor. The
+ * colour methods index raySprites and colorButtons by LaserColors value.
  */
 using UnityEngine;
 
@@ -29,6 +31,15 @@
 
     public Sprite[] raySprites;
 
+    // Colour picked by the player; unset until a colour is switched, so defaultColor applies
+    // until then.
+    LaserColors selectedColor;
+    bool        hasSelectedColor;
+
+    public LaserColors SelectedColor {
+        get { return hasSelectedColor ? selectedColor : defaultColor; }
+    }
+
 	#region unity methods
 	//==============================================================
 	void Awake () {
@@ -50,6 +61,9 @@
 		activeLevel       = levels[levelIndex];
 		activeLevel.SetActive(true);
 		currentWeapon     = activeLevel.GetComponent<WeaponPRO>();
+		// The new level's weapon takes the current selection, so a colour picked in an earlier
+		// level or before any level opened carries over. No sound plays here.
+		ApplyColor(SelectedColor);
 	}
 
 	public void PlayAttackSound() {
@@ -77,6 +91,8 @@
 		currentWeapon.Reset();
         AudioPlayerPRO.Instance.StopLoopSound();
         if (useDefaultColor) {
+			// Forgets the player's pick so the next Open applies defaultColor as well.
+			hasSelectedColor = false;
 			SetDefaultColor();
 		}
 	}
@@ -110,14 +126,24 @@
         SwitchColors((int)LaserColors.Color5);
     }
 
+    public void SelectColor(LaserColors color) {
+        SwitchColors((int)color);
+    }
+
     void SwitchColors(int index) {
         // For example, SwitchColor3 passes 2, so raySprites[2] and colorButtons[2] are used. The
-        // activation sound plays only while the weapon is on.
-        currentWeapon.SetLaserSprite(raySprites[index]);
-        if (currentWeapon.isActivated) {
-            AudioPlayerPRO.Instance.PlaySound(activationSounds[Random.Range(0, activationSounds.Length)]);
+        // choice is kept even when no weapon is cached yet, and Open applies it to the next level.
+        if (currentWeapon != null) {
+            currentWeapon.SetLaserSprite(raySprites[index]);
+            // The activation sound plays only while the weapon is on.
+            if (currentWeapon.isActivated) {
+                AudioPlayerPRO.Instance.PlaySound(activationSounds[Random.Range(0, activationSounds.Length)]);
+            }
         }
         ResetColorButtons(index);
+        // Recorded last, so an index that cannot be shown leaves the previous choice in place.
+        selectedColor    = (LaserColors)index;
+        hasSelectedColor = true;
     }
 
     void ResetColorButtons(int index) {
@@ -129,8 +155,17 @@
     }
 
     void SetDefaultColor() {
-        currentWeapon.SetLaserSprite(raySprites[(int)defaultColor]);
-        ResetColorButtons((int)defaultColor);
+        ApplyColor(defaultColor);
+    }
+
+    // Shows the colour on the cached weapon, if there is one, and marks its button, without any
+    // sound.
+    void ApplyColor(LaserColors color) {
+        int index = (int)color;
+        if (currentWeapon != null) {
+            currentWeapon.SetLaserSprite(raySprites[index]);
+        }
+        ResetColorButtons(index);
     }
     //============================================================
     #endregion
